When an OPC request to the scale fails, the log rarely helps. A failed weight read, reset or pause write is logged only as failed, without saying which items were bad or which code the server returned. The measuring-bucket entry does not name the bucket either. An exception while starting a measuring-bucket read is never logged, and a reset skipped because its group is not subscribed leaves no trace.

Make each of these cases visible in the existing logs, with enough detail to find the faulty item. Retries, results and raised events must stay as they are.

The failure branches in this class already hold the information an engineer needs, and they throw it away. In the bucket-weighing callback the branch runs because at least one item's quality was not Good, yet the entry it writes is the fixed text 获取重量失败. The qualities have been copied into tmpQualities by then, and the client handles arrive as a parameter, so nothing new has to be fetched to say which item went wrong.

The same holds for the writes. The reset callback logs PC复归初始化所有点位 失败 and then rewrites all points, repeating until every item returns 0. If one point keeps refusing the write, the log fills with identical lines that never mention the point. The two pause entries have the same gap: they tell True from False but omit the error code.

The measuring-bucket callback loses one more fact. The bucket number travels in the transaction ID, and the branch already subtracts the base ID to pass the number to the retry, but the log entry is written without it. The caller passes the formula's batch value, or 0 when there is no formula detail, so the number varies from call to call and is worth having next to the failure.

Two cases are worse, because they leave nothing at all. In MeasuringBucketWeighingRead the body of the task has no try block, and the outer catch covers only creating and starting the task. If the group field is still null, or AsyncRead throws, the exception stays on a task nobody observes. In SystemReset, the branch for a group that is not subscribed just sets isPCControlReset back to true.

That silent reset matters in practice, because SystemReset is subscribed to SystemRestartComplete. After a restart handshake completes, the point reset is expected to follow by itself. When it is skipped, the only symptom is that nothing further happens, and the log gives no hint. One entry saying that the reset was not carried out because the PCControlReset group is not subscribed closes that gap. The flag is still restored before the entry is written.

For the failed items I want a single private method that all the callbacks share. Reads report qualities, where the good value is Quality_Good, and writes report errors, where the good value is 0. Otherwise the job is identical: walk the codes, skip the good ones, and pair each bad one with the client handle at the same position. So DescribeFailedItems takes the good code and a display format as parameters. Writing the loop out in each branch would give five copies to keep in step.

Take a weight read of three items with client handles 1, 2 and 3, where the first is Good and the others return 0 and 24. Today the entry reads 获取重量失败 and nothing else. With the new text it reads 获取重量失败，失败点位 2/3：ClientHandle 2 质量码 0; ClientHandle 3 质量码 24. The count in front shows at a glance whether one item is broken or the whole group is, which usually points to different causes.

Write errors are better shown in hexadecimal, since OPC error codes are HRESULT values and are documented that way. A code of -1073479674 on client handle 5 in a two-item reset gives PC复归初始化所有点位 失败，失败点位 1/2：ClientHandle 5 错误码 0xC0040006. In decimal that number would have to be converted before anyone could look it up. Qualities stay in decimal, because they are small values.

The arrays coming from the server need some care. They are typed as plain Array, and OPC automation arrays often start at index 1, so indexing the handles directly could be off by one. The callbacks already turn the codes into int arrays with Array.Copy, which begins at the source's lower bound. I copy the handles in the same way, so position i in one array matches position i in the other. If there are fewer handles than codes, the bad code is still listed, with a question mark for the handle.

Diagnostics must not change recovery. The write callbacks do not copy their client handles at present, so doing that introduces a step that could throw, and a throw at that point would skip the retry call below it. For that reason the method catches its own exceptions, records them in the error log and returns a short text saying the items cannot be listed. The entry is then still written, and the retry still runs.

In the measuring-bucket callback I compute the bucket number once and use it for both the entry and the retry. With the base ID of 100 used in the comment there and a transaction ID of 107, the entry now carries BucketNo：7 and the retry is called with 7, exactly as the subtraction gives today. The comment about recovering the number moves up to the place where it is now worked out.

For the task in MeasuringBucketWeighingRead I add an inner try and catch. The exception goes to the error log first, and a readable entry with the bucket number follows under the same Measuring tag the callback uses. I build that entry in a local list instead of arrLog. That field is replaced every time something is logged, and nothing in this method holds a second read back, so two reads failing together could overwrite each other's message. I add no retry here: the failure is probably a group that has not loaded, and looping on that would only produce noise.

I keep the current wording at the start of every failure message and put the detail after it, all in one string. Anyone who searches the logs for the existing texts still finds them, and I need not rely on how the logger lays out a list with several entries. An exact comparison of a whole failure entry would no longer match; whether any test makes one still has to be checked.

The tests worth having drive the callbacks with mixed codes. One should feed a read with a single bad quality and check that the entry names that handle and not the good ones. Another should use arrays with a lower bound of 1 and expect the same pairing. A third should pass fewer handles than codes and confirm that the retry still goes out. For the silent cases, a measuring read without a loaded group should yield an error entry and the bucket number, and a reset on an unsubscribed group should log once and leave the next call free to run.

@@ -25,6 +25,49 @@
 
     public partial class OPCScale
     {
+        #region 诊断信息
+
+        /// <summary>
+        /// 列出返回码不正常的点位，供失败日志使用
+        /// </summary>
+        /// <param name="ClientHandles">回调函数返回的客户端句柄</param>
+        /// <param name="codes">与ClientHandles按位置对应的质量码或错误码</param>
+        /// <param name="goodCode">表示正常的返回码</param>
+        /// <param name="codeFormat">单个返回码的显示格式</param>
+        /// <returns>例如：失败点位 1/3：ClientHandle 2 质量码 0</returns>
+        private string DescribeFailedItems(Array ClientHandles, int[] codes, int goodCode, string codeFormat)
+        {
+            try
+            {
+                // Array.Copy starts at the source's lower bound, so the positions below match the
+                // copied codes whatever base the server's array uses.
+                int[] tmpClientHandles = new int[ClientHandles.Length];
+                Array.Copy(ClientHandles, tmpClientHandles, ClientHandles.Length);
+
+                List<string> failedItems = new List<string>();
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (codes[i] == goodCode)
+                    {
+                        continue;
+                    }
+                    // A bad code without a matching handle is still listed, with a question mark.
+                    string handle = i < tmpClientHandles.Length ? tmpClientHandles[i].ToString() : "?";
+                    failedItems.Add("ClientHandle " + handle + " " + string.Format(codeFormat, codes[i]));
+                }
+
+                return "失败点位 " + failedItems.Count + "/" + codes.Length + "：" + string.Join("; ", failedItems);
+            }
+            catch (Exception ex)
+            {
+                // The callbacks retry right after logging, so a fault in the diagnostics must not
+                // reach them.
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Error);
+                return "无法列出失败点位";
+            }
+        }
+        #endregion
+
         #region 桶号计量
 
         /// <summary>
@@ -211,7 +254,9 @@
                     {
                         // Failure branch: at least one item's quality was not Good.
                         arrLog = new ArrayList();
-                        arrLog.Add("获取重量失败");
+                        // The entry names each bad item with its quality code.
+                        arrLog.Add("获取重量失败，"
+                            + DescribeFailedItems(ClientHandles, tmpQualities, (int)OPCDATASOURCE.Quality_Good, "质量码 {0}"));
                         Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.LandaLiaScale, DeviceServiceChannel.Name);
                         // Issues the same full read again; since the flag is already true, this
                         // repeats for each bad result until every quality is Good.
@@ -321,8 +366,22 @@
                 // 107.
                 Task t = new Task(() =>
                 {
-                    //读取桶号计量重量
-                    OPCGroupMeasuringBucketWeighing.AsyncRead(new int[] { OPCGroupMeasuringBucketWeighing.DeviceItem[0].ServerHandle }, DeviceServiceMeasuringBucketWeighing.TransactionID + BucketNo);
+                    try
+                    {
+                        //读取桶号计量重量
+                        OPCGroupMeasuringBucketWeighing.AsyncRead(new int[] { OPCGroupMeasuringBucketWeighing.DeviceItem[0].ServerHandle }, DeviceServiceMeasuringBucketWeighing.TransactionID + BucketNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch cannot see exceptions thrown inside the task.
+                        Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Error);
+
+                        // Several reads can fail at the same time, so this entry is built in a
+                        // local list and not in the shared arrLog.
+                        ArrayList readLog = new ArrayList();
+                        readLog.Add("读取计量通重量异常，BucketNo：" + BucketNo);
+                        Common.Log.GetIns().WriteReadmeLog(readLog, Common.Log.LogType.LandaLiaScale, DeviceServiceChannel.Name + "Measuring");
+                    }
 
                 });
                 // The task runs on the thread pool; the outer catch covers only creating and
@@ -403,11 +462,14 @@
                     else
                     {
                         arrLog = new ArrayList();
-                        arrLog.Add("获取计量通重量失败");
+                        // Recovers the bucket number from the transaction ID: 107 − 100 gives 7,
+                        // so the entry names the bucket whose read failed.
+                        int bucketNo = TransactionID - DeviceServiceMeasuringBucketWeighing.TransactionID;
+                        arrLog.Add("获取计量通重量失败，BucketNo：" + bucketNo + "，"
+                            + DescribeFailedItems(ClientHandles, tmpQualities, (int)OPCDATASOURCE.Quality_Good, "质量码 {0}"));
                         Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.LandaLiaScale, DeviceServiceChannel.Name+"Measuring");
-                        // Recovers the bucket number from the transaction ID: 107 − 100 gives 7,
-                        // so the retry reads for the same bucket and gets the same ID.
-                        MeasuringBucketWeighingRead(TransactionID - DeviceServiceMeasuringBucketWeighing.TransactionID);
+                        // The retry reads for the same bucket and gets the same ID.
+                        MeasuringBucketWeighingRead(bucketNo);
                     }
                 }
             }
@@ -638,6 +700,12 @@
                             // Nothing is written and no completion follows, so the flag is set
                             // back here.
                             isPCControlReset = true;
+
+                            // SystemResetComplete will not be raised for this call, so the log is
+                            // the only sign that the reset was skipped.
+                            arrLog = new ArrayList();
+                            arrLog.Add("复归初始化所有点位未执行：PCControlReset组未订阅");
+                            Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.LandaLiaScale, DeviceServiceChannel.Name);
                         }
                     }
                     catch (Exception ex)
@@ -696,7 +764,9 @@
                     else
                     {
                         arrLog = new ArrayList();
-                        arrLog.Add("PC复归初始化所有点位 失败");
+                        // OPC error codes are HRESULT values, so they are shown in hexadecimal.
+                        arrLog.Add("PC复归初始化所有点位 失败，"
+                            + DescribeFailedItems(ClientHandles, tmpErrors, 0, "错误码 0x{0:X8}"));
                         Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.LandaLiaScale, DeviceServiceChannel.Name);
                         // Rewrites all points; this repeats after each failed write until every
                         // item returns 0.
@@ -905,7 +975,8 @@
                         if (TransactionID == DeviceServicePause.TransactionID)
                         {
                             arrLog = new ArrayList();
-                            arrLog.Add("PC 暂停 True 失败");
+                            arrLog.Add("PC 暂停 True 失败，"
+                                + DescribeFailedItems(ClientHandles, tmpErrors, 0, "错误码 0x{0:X8}"));
                             Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.LandaLiaScale, DeviceServiceChannel.Name);
                             // Rewrites true; this repeats after each failed write.
                             Pause(true);
@@ -913,7 +984,8 @@
                         else
                         {
                             arrLog = new ArrayList();
-                            arrLog.Add("PC 暂停 False 失败");
+                            arrLog.Add("PC 暂停 False 失败，"
+                                + DescribeFailedItems(ClientHandles, tmpErrors, 0, "错误码 0x{0:X8}"));
                             Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.LandaLiaScale, DeviceServiceChannel.Name);
                             // Rewrites false, again with base+1, so the next callback reaches this
                             // branch if it fails again.
